Moon messages in the dungeon event UI always close by themselves after about two seconds. Skit text can already be told to stay up until the player taps, but a moon message has no such choice, so a longer one may vanish before it has been read. Let the caller ask for a moon message that remains until the player taps, using the same text styles that skit text accepts. Calls that pass only a title and a message must keep today's timed behaviour, and skit text must behave as it does now.

MoonTextDisp takes a title and a message and nothing else. After firing the entry trigger it computes an end time from moonTextDispTime and loops until that time passes or wallclick becomes true. Its own summary gives the figure as up to 2.0 s. Whoever starts it has no say in this: a two-word message and a three-line one get the same window, and the player can shorten that window but never extend it.

TextDisp already has what is missing. When its style is TextStyle.TapWait, it registers a handler with the touch manager, yields until the handler sets a local flag, and unregisters the handler. The need exists because that wait is written inline in one of the two text coroutines, while the other only knows the clock and the wall button. Both share the text_disp slot, so from the player's side they are the same sort of thing, and it is awkward that only one can be held open.

I want MoonTextDisp to accept a TextStyle too, defaulting to TextStyle.Normal. The enum is already public and already names this behaviour, so a separate boolean would give callers two vocabularies for one idea. FloorStart has no special meaning for a moon message. It falls into the timed wait, just as it does for skit text, and the enum's summary should say that this now holds for both methods.

Simply lengthening moonTextDispTime would be smaller, but it slows down every short message and still guesses at reading speed. Deriving the time from the message length has the same guesswork and would change what present calls get. A tap is the only signal that the player has finished reading, and it stays opt-in.

The tap wait should exist once, so I move it out of TextDisp into a private coroutine, WaitTap, which both methods use. Registration and removal of the handler belong together, and a second copy would be an easy place to lose the removal. I leave the two timed loops where they are: the moon loop depends on its own duration constant, and sharing those loops would touch more of TextDisp than this need justifies.

How the helper is run deserves some care. Yielding the inner enumerator would rely on whatever drives the outer coroutine to understand nesting, and starting it through StartCoroutine would give it a life of its own if the outer one were stopped. Stepping it with MoveNext and yielding null for each step avoids both. The first MoveNext registers the handler at the same moment as the inline code does, each later step checks the flag once per resume, and the step that sees the flag unregisters and falls straight through to the out trigger. Skit text therefore keeps its present frame behaviour.

Take a moon message whose wait begins at time 10.0. Under the present lines, with no input, the loop ends on the first check at or after 12.0; a wall click at 10.8 ends it at the next check after that. With the new lines and no style given, both results are the same, because that branch holds the same loop. With TextStyle.TapWait and no tap, the message is still up at 12.0 and at 15.0, and a tap at 17.3 lets the coroutine go on to the out trigger at its next resume.

In the tap branch wallclick is not consulted, which matches the documented rule for skit text that TapWait ignores the wall button and listens to the touch manager. There is a consequence to accept: a held message keeps the text_disp slot until the tap arrives, so any text queued behind it waits too. That is right for something the player has been asked to acknowledge. MoonTextDisp also goes on leaving isTextDiplaying alone, so code that polls that flag learns nothing new about moon messages.

An optional parameter keeps ordinary two-argument calls compiling with the same meaning. The one form it would upset is passing the method itself as a delegate taking two strings, which is probably not done for a coroutine like this but is worth a quick search. The comments need attention as well: the summary on MoonTextDisp promises a 2.0 s limit that no longer holds for every style, and the header mentions closing on a tap only for skit text.

A play-mode test should pin down four things. A moon message without a style leaves after the timed wait, and a wall click still cuts it short. With TapWait it outlasts 2.0 s and leaves after one tap. A text queued behind a held message starts only once that message has gone. Finally, TextDisp with TapWait still closes on a single tap, and its handler is no longer registered afterwards, since that is the path whose code moves.

@@ -3,6 +3,8 @@
  * boxes, multiple-choice questions, social battle helper panels and the devil-receive effect.
  * TextDisp and MoonTextDisp share the text_disp counter, so only one skit text shows at a time.
  * The full-screen wall button blocks input and, through wallclick, ends the timed waits early.
+ * Either text can instead be shown with TextStyle.TapWait, which has no time limit and ends on a
+ * tap reported by the touch manager.
  * Question and Description set canRestartUI to false; EndQuestion's coroutine and EndDescription
  * set it back. EndSocialReceive destroys the icon that SocialReceive created, so SocialReceive
  * must run first.
@@ -93,17 +95,8 @@
 
 			if (style == TextStyle.TapWait) {
 				// ユーザーの入力を待つ
-				bool touch = false;
-				// The tap handler sets the captured local flag. It is unregistered after the first
-				// tap, so later taps do not reach this closure.
-				TALVORA.Touch.Manager.SingleAction onTouch = (TALVORA.Touch.Info touch_info) => {
-					touch = true;
-				};
-				TALVORA.Touch.Manager.RegisterTap(onTouch);
-
-				while (!touch) { yield return null; }
-
-				TALVORA.Touch.Manager.UnRegisterTap(onTouch);
+				IEnumerator tap = WaitTap();
+				while (tap.MoveNext()) { yield return null; }
 
 			} else {
 				// 一定時間まつ
@@ -136,11 +129,29 @@
 		}
 
 		/// <summary>
-		/// Uses the same slot as TextDisp but leaves isTextDiplaying unchanged. It waits up to 2.0
-		/// s, then allows a fixed 0.5 s for the out animation instead of polling the animator
-		/// state.
+		/// Ends after the first tap from the touch manager. The text coroutines step it with
+		/// MoveNext, so it runs as part of them and not as a coroutine of its own.
 		/// </summary>
-		public IEnumerator MoonTextDisp(string title, string msg) {
+		private IEnumerator WaitTap() {
+			bool touch = false;
+			// The tap handler sets the captured local flag. It is unregistered after the first
+			// tap, so later taps do not reach this closure.
+			TALVORA.Touch.Manager.SingleAction onTouch = (TALVORA.Touch.Info touch_info) => {
+				touch = true;
+			};
+			TALVORA.Touch.Manager.RegisterTap(onTouch);
+
+			while (!touch) { yield return null; }
+
+			TALVORA.Touch.Manager.UnRegisterTap(onTouch);
+		}
+
+		/// <summary>
+		/// Uses the same slot as TextDisp but leaves isTextDiplaying unchanged. With TapWait it
+		/// stays until a tap; any other style waits up to 2.0 s. It then allows a fixed 0.5 s for
+		/// the out animation instead of polling the animator state.
+		/// </summary>
+		public IEnumerator MoonTextDisp(string title, string msg, TextStyle style = TextStyle.Normal) {
 			while (0 < text_disp) { yield return null; }
 
 			text_disp++;
@@ -152,11 +163,17 @@
 			txtMoonMsg.SetTextRaw(msg);
 			animSkit.SetTrigger("entry");
 
-			// 一定時間まつ
-			float t = UnityEngine.Time.time + moonTextDispTime;
-			while (UnityEngine.Time.time < t) {
-				if (wallclick) { break; }
-				yield return null;
+			if (style == TextStyle.TapWait) {
+				// ユーザーの入力を待つ
+				IEnumerator tap = WaitTap();
+				while (tap.MoveNext()) { yield return null; }
+			} else {
+				// 一定時間まつ
+				float t = UnityEngine.Time.time + moonTextDispTime;
+				while (UnityEngine.Time.time < t) {
+					if (wallclick) { break; }
+					yield return null;
+				}
 			}
 
 			animSkit.SetTrigger("out");
@@ -396,8 +413,8 @@
 		}
 
 		/// <summary>
-		/// In TextDisp only TapWait changes behavior. Normal and FloorStart both use the timed
-		/// wait.
+		/// Used by TextDisp and MoonTextDisp. In both, only TapWait changes behavior. Normal and
+		/// FloorStart both use the timed wait.
 		/// </summary>
 		public enum TextStyle {
 			Normal,
